The boundary tests only show a site with no geometry at all (null) or the full sample drawing. Nothing checks a site that mixes a feature line without points with feature lines that have them. An empty child could quietly pull the merged box toward the origin, and no test would notice. I want a case that pins the merged box exactly for such a mixed site.

Two tests cover site boundaries today. `SiteWithOnlyEmptyChildrenHasNoBoundary` shows that a fresh `CivSite` gives null from `ComputeBoundary`, and that adding a `CivSiteFeatureline` with no points still gives null. In that case `Boundary` stays null and `AsText` prints "Boundary          : null". The other test runs against the sample drawing, where every child carries geometry. What neither covers is the mixed case: one point-less feature line beside feature lines that do have points.

That case is where a merge is most likely to go wrong. An empty child could contribute a default box at (0,0,0), or a zero vector, instead of contributing nothing. That would drag the minimum to the origin whenever the real geometry lies on the positive side. The existing test only proves the empty child adds nothing when it is alone. It says nothing about what happens once another child has started the box. The header comment says ComputeBoundary gives null "when nothing contributes geometry", so the natural counterpart is that a non-contributing child is simply skipped.

I prefer a hand-built site over extending the sample drawing. The sample's numbers are already tied to its asserts, and the notes on those asserts name which child supplies each bound. A small site with three feature lines keeps the arithmetic obvious. The first is empty. The second holds (3,4,5) and (6,8,7). The third holds only (9,2,6). All coordinates are positive, so a box wrongly reset to the origin shows up clearly. The correct merge gives minimum (3,2,5) and maximum (9,8,7). The minimum's y comes from the third line and its x and z from the second. The maximum's x comes from the third line and its y and z from the second. So the test also confirms that bounds are merged per axis across children, not taken from a single child. If the empty line leaked a zero box, the minimum would come out as (0,0,0) instead of (3,2,5).

The test should also check that the returned instance is the one stored in `Boundary`, as the corridor assert already does. It should also check that `AsText` no longer prints the null boundary line, since that line's exact text already appears in the neighbouring test. Putting the empty line first matters: if the empty child came last, a merge that only mishandles the starting box might pass by accident.

Nothing else in the file needs to change except the header comment. It lists what the file checks about ComputeBoundary, so I'll add one sentence saying that an empty child beside filled ones leaves the merged box untouched. No existing check is loosened, and the new test uses only `CivSite`, `CivSiteFeatureline`, `Points`, `Featurelines`, `Parent`, `ComputeBoundary`, `Boundary`, `AsText`, `Vec3D` and `Assert` calls the file already relies on, apart from `Assert.DoesNotContain`.

@@ -2,7 +2,8 @@
  * Checks the readable text of civil items and the bounding boxes computed for them, using the
  * sample drawing. FullPath joins each level's type label with its name, while the Path line of
  * AsText uses shorter labels. ComputeBoundary on a parent merges its children's boxes, stores the
- * result in Boundary, and gives null when nothing contributes geometry. A theory pins IsClosed to
+ * result in Boundary, and gives null when nothing contributes geometry; a child without geometry
+ * next to children that have it leaves the merged box untouched. A theory pins IsClosed to
  * exact equality of the first and last point.
  */
 using Autodesk.CVE.Data.Civil;
@@ -76,6 +77,30 @@
       Assert.Contains("Boundary          : null\n", site.AsText());
     }
 
+    [Fact]
+    public void SiteBoundarySkipsEmptyChildrenNextToFilledOnes()
+    {
+      var site = new CivSite();
+      site.Featurelines.Add(new CivSiteFeatureline { Parent = site });
+
+      // All points lie away from the origin, so an empty line that leaked a zero box would show up
+      // in the minimum. Each bound also takes its axes from different lines.
+      var first = new CivSiteFeatureline { Parent = site };
+      first.Points.Add(new Vec3D(3, 4, 5));
+      first.Points.Add(new Vec3D(6, 8, 7));
+      var second = new CivSiteFeatureline { Parent = site };
+      second.Points.Add(new Vec3D(9, 2, 6));
+      site.Featurelines.Add(first);
+      site.Featurelines.Add(second);
+
+      var box = site.ComputeBoundary();
+
+      Assert.Equal(new Vec3D(3, 2, 5), box.MinVec3D);
+      Assert.Equal(new Vec3D(9, 8, 7), box.MaxVec3D);
+      Assert.Same(box, site.Boundary);
+      Assert.DoesNotContain("Boundary          : null\n", site.AsText());
+    }
+
     /// <summary>
     /// Traced cases: count 1 has only (1,2,3), so the line is open. Count 2 appends (1,2,3) again,
     /// so first equals last and the line is closed. Count 3 adds (5,2,3) and then (1+1e-9,2,3), and
